A press that starts inside the sub-scene and is released outside it never reaches the sub-scene as a release. Every mouse handler drops events whose pointer lies outside the sub-scene rectangle, and that includes the moves and the release that follow a press made inside it. Dragging or holding on something in the sub-scene and letting go past its edge can leave it stuck mid-press, with hover and cursor stuck too. Once a press has gone to the sub-scene, its moves and its release should follow it wherever the pointer goes. Clicks and drops that start outside should behave as they do now.

Each input override in this class follows the same pattern. It checks `visible && ActiveEnabled && isActive`, reads the real mouse with `getMouseCoordinate()`, builds `new Rect(location.x, location.y, size.x, size.y)` and calls the base method only if the point passes `isWithinRect`. This pattern is applied to `getMouseCursor`, `mouseDown`, `mouseMove`, `mouseUp` and `dropItem` in the same way. The header comment states the rule directly: input only reaches the base class when the pointer lies inside the sub-scene rectangle.

That rule works for separate events such as a drop or a single hover. It breaks for a press, which comes as a down, some moves and an up that belong together. `mouseDown` passes a press inside the rectangle to `base.mouseDown`. If the pointer then leaves the rectangle before the button comes up, `mouseMove` stops passing the moves on and `mouseUp` throws the release away. The base class has seen a down with no up. Whatever it started on that press is probably never finished or cancelled: a drag, a held object, a pressed highlight. The cursor from `getMouseCursor` also falls back to `string.Empty` as soon as the pointer crosses the edge.

Here is an example with `location` at (100, 50) and `size` at (800, 500), so the rectangle spans x from 100 to 900 and y from 50 to 550. A press at (400, 300) is inside and reaches the base class. The pointer moves to (950, 300) and the button comes up there. Today the move to (950, 300) is dropped and the release at (950, 300) is dropped, so the base class still thinks the button is down. With the fix, both the move and the release reach the base class with (950, 300). The base class can then finish or cancel the gesture, probably by finding nothing under the release point and treating it as a release over empty space.

The fix is to remember that a press was handed on. A private flag, `m_pressCaptured`, becomes true at the moment `mouseDown` passes a press to `base.mouseDown`. It is cleared when that press's release goes out. `mouseMove` passes moves on when the flag is set or the pointer is inside. `getMouseCursor` does the same, so the cursor the base class chose for the drag stays in place past the edge. `mouseUp` always sends the release on when the flag is set, and otherwise keeps today's inside-only rule.

I keep the inside-only rule for a release without a captured press on purpose. A press that starts outside and is released inside reaches `base.mouseUp` today. The task does not ask to change that, and some code in the base class may rely on it. Two things change only because the press began inside: moves and releases outside the rectangle get through, and the cursor stays the same.

For a captured release I let it through even if `ActiveEnabled` or `isActive` turned false between the down and the up. The aim is that every down that reached the base class gets its up. Dropping the release because a flag changed in the middle would bring back the same stuck state. `getMouseCoordinate` is safe to call there, because the captured press already called it successfully. Moves stay under the visibility and active guard, since a sub-scene that stopped taking input should not keep following the pointer.

`hide` is the other case. A hidden sub-scene should not get a release later. When `base.hide()` reports that the sub-scene really went away, I clear the flag there, and the base class probably drops its own press state as it hides. `show` clears the flag as well, so a newly shown sub-scene never starts out thinking a press is still in progress. `mouseDown` also clears the flag before it decides anything. A press that lands outside, or while the sub-scene is not taking input, then never inherits a capture from an earlier press whose release went astray.

I considered an alternative: clamp the pointer to the rectangle and send moves and the release at the edge instead of the true position. That would keep every coordinate the base class sees inside its area. It would also turn a release far outside the sub-scene into a release on whatever sits at the nearest edge, which could trigger a click the user did not aim at. Sending the true coordinate lets the base class's own hit testing decide, and outside the rectangle it should find nothing.

Another option is to end the gesture as soon as the pointer leaves, by sending a fake release at the edge. That would cut off drags that go briefly outside and come back. It would also still give a release position the user did not choose.

Since the inside test is now needed in five places with different conditions around it, I move it into one private helper, `isWithinSubscene`. The comment about the rectangle using the same y-down coordinates as `getMouseCoordinate` moves there with it. `dropItem` uses the helper as well. Its behaviour does not change: a drop is a single event with no press to capture, so it stays inside-only and keeps passing `mousePoint` and `item` to `base.dropItem` as before.

Nothing that other code calls changes. `LocalToScreen`, `getMouseCoordinate` and every override keep their signatures. Return values are the same in every case that does not involve a captured press. `mouseDown` still returns what `base.mouseDown` returns, or false. `getMouseCursor` still returns `string.Empty` when nothing applies. The only visible differences are the extra moves, the extra release and the kept cursor after a press that began inside.

The header comment currently says input only reaches the base class when the pointer is inside. That will no longer be true, so I rewrite that sentence. It will say that presses, hovers and drops need the pointer inside, and that once a press has been passed on, its moves and its release follow it.

A test should cover these cases, using the rectangle above. Press at (400, 300), move to (950, 300), release at (950, 300): expect exactly one base down, one base move and one base up, with the last two at (950, 300). Press at (950, 300) outside, then release at (400, 300): expect no base down and one base up, which matches today's behaviour. Press inside, hide, release outside: expect no base up after the hide. Press inside, set the sub-scene inactive, release anywhere: expect one base up. A second press outside after a captured press whose up never arrived must not pass its moves or release outside the rectangle.

One more edge is worth checking: two downs in a row without an up. The second `mouseDown` resets the flag first and sets it again only if that press is passed on. So the capture always belongs to the latest press that reached the base class.

@@ -4,7 +4,10 @@
  * layer on top. show and hide pass on to the base state change and, only when it really changed,
  * toggle the inventory bar, the panel GUI and this object's UIPanel alpha. Every mouse and drop
  * handler ignores the location it is passed and reads the real mouse through the viewport camera,
- * so input only reaches the base class when the pointer lies inside the sub-scene rectangle.
+ * so a press, a hover or a drop only reaches the base class when the pointer lies inside the
+ * sub-scene rectangle. Once a press has been passed on, the moves and the release that follow it
+ * are passed on too, wherever the pointer goes, so the base class never sees a press without its
+ * release.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	UIGameViewport viewport;
 
 	UIPanel m_panel;
+
+	/// <summary>
+	/// True while a mouse press that landed inside the sub-scene rectangle has been passed to the
+	/// base class and its release has not yet been passed on.
+	/// </summary>
+	bool m_pressCaptured;
 
 	Gui_InventoryBar m_inventory;
 	/// <summary>
@@ -107,6 +116,8 @@
 			}
 			// The panel is told to offer its controls only when the sub-scene is not locked.
 			subsceneGui.showSubscenePanel(!isLocked);
+			// A freshly shown sub-scene starts with no press in progress.
+			m_pressCaptured = false;
 			m_panel.alpha = 1;
 		}
 		return shown;
@@ -128,6 +139,8 @@
 				inventory.HideMainBar(0f, 0.5f);
 			}
 			subsceneGui.hideSubscenePanel();
+			// A hidden sub-scene takes no input, so a release arriving later is not owed to it.
+			m_pressCaptured = false;
 			m_panel.alpha = 0;
 		}
 		return hidden;
@@ -138,11 +151,10 @@
 		if(visible && ActiveEnabled && isActive)
 		{
 			Point2D mousePoint = getMouseCoordinate();
-			// The rectangle is in the same coordinates that getMouseCoordinate returns, with y
-			// growing downwards.
-			Rect rect = new Rect(location.x, location.y, size.x, size.y);
-
-			if(mousePoint.isWithinRect(rect))
+
+			// While a press is captured the base class keeps choosing the cursor, even once the
+			// pointer has left the rectangle.
+			if(m_pressCaptured || isWithinSubscene(mousePoint))
 			{
 				return base.getMouseCursor(mousePoint);
 			}
@@ -153,12 +165,17 @@
 
 	public override bool mouseDown (Point2D mouseLoc)
 	{
+		// Only the latest press that reached the base class can be captured.
+		m_pressCaptured = false;
+
 		if (visible && ActiveEnabled && isActive)
 		{
 			Point2D mousePoint = getMouseCoordinate();
-			Rect rect = new Rect(location.x, location.y, size.x, size.y);
-			if (mousePoint.isWithinRect(rect))
-			{
+			if (isWithinSubscene(mousePoint))
+			{
+				// From here on the base class is owed the matching moves and release, even if the
+				// pointer leaves the rectangle before the button comes up.
+				m_pressCaptured = true;
 				return base.mouseDown(mousePoint);
 			}
 		}
@@ -171,8 +188,9 @@
 		if (visible && ActiveEnabled && isActive)
 		{
 			Point2D mousePoint = getMouseCoordinate();
-			Rect rect = new Rect(location.x, location.y, size.x, size.y);
-			if (mousePoint.isWithinRect(rect))
+			// While a press is captured the moves keep flowing, so a drag can follow the pointer
+			// out of the rectangle and back in.
+			if (m_pressCaptured || isWithinSubscene(mousePoint))
 			{
 				base.mouseMove(mousePoint);
 			}
@@ -181,11 +199,21 @@
 
 	public override void mouseUp (Point2D mouseLoc)
 	{
+		bool captured = m_pressCaptured;
+		m_pressCaptured = false;
+
+		if (captured)
+		{
+			// The press went to the base class, so its release goes too, wherever the pointer is
+			// now and even if the sub-scene stopped taking input in between.
+			base.mouseUp(getMouseCoordinate());
+			return;
+		}
+
 		if (visible && ActiveEnabled && isActive)
 		{
 			Point2D mousePoint = getMouseCoordinate();
-			Rect rect = new Rect(location.x, location.y, size.x, size.y);
-			if (mousePoint.isWithinRect(rect))
+			if (isWithinSubscene(mousePoint))
 			{
 				base.mouseUp(mousePoint);
 			}
@@ -197,14 +225,25 @@
 		if(visible && ActiveEnabled && isActive)
 		{
 			Point2D mousePoint = getMouseCoordinate();
-			Rect rect = new Rect(location.x, location.y, size.x, size.y);
-			if(mousePoint.isWithinRect(rect))
+			// A drop is a single event with no press to capture, so it needs the pointer inside.
+			if(isWithinSubscene(mousePoint))
 			{
 				return base.dropItem(mousePoint, item);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Whether a point returned by getMouseCoordinate lies inside the sub-scene rectangle.
+	/// </summary>
+	bool isWithinSubscene(Point2D mousePoint)
+	{
+		// The rectangle is in the same coordinates that getMouseCoordinate returns, with y
+		// growing downwards.
+		Rect rect = new Rect(location.x, location.y, size.x, size.y);
+		return mousePoint.isWithinRect(rect);
 	}
 
 	public Point2D getMouseCoordinate()
